Once a note pattern item has found its schema table, giving it a different TypeName has no effect on that table: the item keeps working with the old one, and its displayed text keeps naming it. After TypeName changes, the item should use the table for the new name, and listeners should be told that the text changed. Assigning the same name again should do nothing.

TypeName is a plain auto-property, so assigning it stores a string and does nothing else. The table that string identifies is held separately in _schemaTable, and the comment on that field states the weakness openly: a null lookup is retried on every read, but a found table is kept even if TypeName changes later. The two can therefore disagree. It matters because the item is a pattern for one kind of object: NoteService asks IsValidForObject before it processes an object, and that answer probably rests on the table, so a stale one would accept the old type and reject the new.

Take an item with TypeName "Pipe" whose table has already been read. Assigning "Cable" today leaves _schemaTable pointing at the "Pipe" table, and nothing announces a change. With the new setter, "Cable" differs from "Pipe", so the field goes back to null, the next read looks up "Cable", and OnTextChanged is raised. Assigning "Pipe" to that same item returns early: the table stays and no notification goes out. If the new name matches no table, the item ends up with no table instead of a wrong one, and the lookup is retried on later reads, as the field comment already describes for a null result.

I could drop the stored table and look it up on every read, which would also cure the staleness. I prefer to clear it in the setter, because the reuse of a found table is evidently deliberate and the setter is the only place where the name changes. Dropping the field would also leave the second half of the problem unsolved: the displayed text includes the table's text, so something has to announce the change at the moment of assignment, and only the setter knows that moment.

Order matters inside the setter. A listener may read the text as soon as it is notified, which would resolve the table again, so both the new name and the cleared field have to be in place before OnTextChanged runs. The property keeps its name, type and ItemPropertySerializable attribute, so saved patterns should load as before. One consequence is that the first assignment on a fresh item, from null to a name, now raises the notification too. That is probably harmless while an item is being built or loaded, since nothing should be listening yet, but it still has to be checked that no handler reads the text before the item has its owning pattern.

A test should place an item in a pattern whose schema has two tables, read SchemaTable, switch TypeName, and expect the second table together with one text notification. It should also read the text from inside the handler to pin the order, assign the same name twice and expect no second notification, and switch to an unknown name and expect a null table. The field comment has to change as well, since its last clause would no longer be true.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// Filled from the MainParent NotePattern's schema using TypeName. A null lookup is retried
-        /// on every read, but a found table is kept even if TypeName changes later.
+        /// on every read; a found table is kept until TypeName changes, which clears this field.
         /// </summary>
         private DocSchemaTable _schemaTable;
+        private string _typeName;
+
         public NotePatternItem()
         {
             AllowAddPipelines = true;
@@ -64,7 +66,26 @@
         }
         
         [ItemPropertySerializable]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get
+            {
+                return _typeName;
+            }
+            set
+            {
+                if (_typeName == value)
+                {
+                    return;
+                }
+                _typeName = value;
+                // The table found for the previous name no longer applies. It is dropped before the
+                // notification, so that a listener reading Text gets the table of the new name.
+                _schemaTable = null;
+                // Raised because Text includes the table's text, not only Name.
+                this.OnTextChanged();
+            }
+        }
 
         public override DocSchemaTable SchemaTable
         {
